The settings tests cover a ManualPath that names a game folder, but never one that points straight at a weapon.dat file. The path resolver is only checked against a folder that holds weapon.dat directly, never against a game folder whose data subfolder holds it. Both are supported forms of the setting. They need their own tests so that a change to path resolution cannot quietly break either one.

The start-up tests for ManualPath have two cases. ManualPathOpensTheWeaponDatOfAGameFolder builds Dir\data\weapon.dat and sets ManualPath to Dir. It then checks that three weapons load and that the window title ends with Path.Combine(Dir, "data", "weapon.dat"). ManualPathLeadingNowhereOpensNothing covers the path that finds nothing. The folder test's comment, "A game folder is given rather than a file", implies ManualPath may also be a file, but no start-up test sets it to one. At the resolver level, ResolveWeaponDatPathTakesTheFileOrItsDataFolder checks three inputs: a file path, which comes back unchanged; Dir, which resolves to the weapon.dat that Sample placed directly inside it; and a missing path, which gives "". The data subfolder lookup, where a folder resolves to folder\data\weapon.dat, is only reached through the full window start-up. So a fault there could not be told apart from a fault in the way start-up opens the file.

I want two focused cases, one at each level, so that each supported form of the setting is pinned where it is cheapest to check. The first is a start-up test, ManualPathGivenAsAFileOpensThatFile. It writes ManualPath as the path Sample returns, starts the window, and asserts that three weapons load and that Main.Text ends with that path. The second is a resolver test. It creates Dir\game\data\weapon.dat and asserts that ResolveWeaponDatPath(Dir\game) returns Path.Combine(game, "data", "weapon.dat").

I use a separate "game" subfolder on purpose. If the test reused Dir, the resolver would find weapon.dat there only if something else had put it there. By keeping the game folder free of a top-level weapon.dat, the only way to reach the expected result is through the data subfolder. I also leave out an assertion about an existing but empty folder. That it resolves to "" is probable from the "leading nowhere" start-up test, but that test only shows that nothing opens, not what the resolver returns.

Two examples show the gap. With ManualPath=<Dir>\weapon.dat the existing tests exercise nothing. Under the new test the window should list 3 weapons and its title should end in <Dir>\weapon.dat. For the folder <Dir>\game that contains data\weapon.dat, no current test calls the resolver at all. The new test expects exactly <Dir>\game\data\weapon.dat.

Both tests follow the file's conventions. Settings is written before Start because options are read at start-up. The sample file is copied from "weapon.dat" as the ManualPath folder test already does. Checks use Find and Main.Text as elsewhere. Nothing existing is loosened. The new methods sit next to the tests they complement: the file-path test after the folder start-up test, and the resolver test after the existing resolver test. No production behaviour changes. No imports are needed, since Path, Directory and File come from System.IO, which is already in use.

@@ -154,6 +154,17 @@
         }
 
         [Fact]
+        public void ManualPathGivenAsAFileOpensThatFile()
+        {
+            // A path straight to a weapon.dat file is opened as it stands at start-up.
+            string path = Sample();
+            Settings("ManualPath=" + path);
+            Start();
+            Assert.Equal(3, Find<ListBox>("lstWeapons").Items.Count);
+            Assert.EndsWith(path, Main.Text);
+        }
+
+        [Fact]
         public void ManualPathLeadingNowhereOpensNothing()
         {
             Settings("ManualPath=" + Dir);
@@ -173,6 +184,17 @@
             Assert.Equal(path, modIni.ResolveWeaponDatPath(Dir));
             // A path that leads to no weapon.dat gives an empty string, not null.
             Assert.Equal("", modIni.ResolveWeaponDatPath(Path.Combine(Dir, "missing")));
+        }
+
+        [Fact]
+        public void ResolveWeaponDatPathFindsDataWeaponDatUnderAGameFolder()
+        {
+            // The game folder holds no weapon.dat of its own, so only its data folder can supply
+            // the file.
+            string game = Path.Combine(Dir, "game");
+            Directory.CreateDirectory(Path.Combine(game, "data"));
+            File.Copy("weapon.dat", Path.Combine(game, "data", "weapon.dat"));
+            Assert.Equal(Path.Combine(game, "data", "weapon.dat"), modIni.ResolveWeaponDatPath(game));
         }
 
         [Fact]
